An equality condition that tests a single bit against a constant is only turned into the bit jump when the constant itself is one bit wide. Writing the same 0 or 1 as a wider number, on either side, is rejected here although the test means the same thing. One-bit variables should be comparable with a wider constant of value 0 or 1. Comparisons already accepted must stay accepted, and wider variables or other wide values must stay unmatched here.

Supports decides from two symbol types and one width. It wants a Variable on one side, a NUMBER on the other, and the NUMBER must have a BitWidth of exactly 1. The variable's own width is never looked at, nor is the constant's value. So the width in which somebody happens to write the constant settles whether the condition is recognised, even when the variable is a single bit and the constant is plainly 0 or 1. The comment in the method says as much: wider constants compared with a variable are not matched by this class.

Take a variable with BitWidth 1 on the left and a number with BitWidth 8 and NumberValue 1 on the right. Today the first alternative fails on the number's width, the second fails because Op1 is not a NUMBER, and Supports returns false. With the new test the number is not one bit wide, so the method goes on to ask whether the variable is one bit wide and the value is 0 or 1, and returns true. Swapping the sides gives the same answer. If the variable has BitWidth 8 with that same constant, the result is false both before and after, which is right, since a jump on one bit would ignore the other seven.

I could simply drop the width check on the number, but that would let a full-width comparison through as a test of one bit, which is a miscompile. The value matters as well: a one-bit variable compared with a wide 2 can never be equal, so handing 2 to M_QCI_JmpVarbEquBit makes no sense. I could fold that case into a condition that is always false, but that is a different feature and needs a decision about the path not taken, so I leave it unmatched. Hence both conditions, on the variable's width and on the value, apply only to constants wider or otherwise different from one bit.

Constants of width 1 keep their present rule, with no new demand on the variable. It is tempting to require a one-bit variable there too, but programs may rely on what is accepted today, and I have no ground for narrowing it. To avoid spelling the longer rule twice, I first pick out which operand is the variable and which is the number, then check both types. Two variables, or two numbers, still end in false, because one of the two type checks fails.

The emitting side needs no new code. The last fixed operand of the jump is built from Op2.NumberValue alone, so the constant's width never reaches it, and a wide 1 gives the same operand as a one-bit 1. I say so in the comment there, since the wider match now depends on it, and the description at the top has to stop promising a one-bit number.

Two things still have to be checked. A reference to one bit of a register probably reports a BitWidth of 1; if it reports the register's width, it stays unmatched. Another conditional command might also claim a one-bit variable with a wide constant, and then the order of selection counts. Tests should pin down wide 0 and wide 1 on both sides with a one-bit variable, a wide 2 being refused, an eight-bit variable with a wide 1 being refused, and the one-bit constant being accepted as before.

@@ -1,8 +1,9 @@
 /*
- * Compiles an equality test between a single bit of a variable and a one-bit number into an
- * M_QCI_JmpVarbEquBit jump. Supports accepts the pattern with the number on either side, and
- * CreateInstance puts the variable in Op1. Codegen looks up the register page and emits the jump
- * with the TruePath parameters appended.
+ * Compiles an equality test between a single bit of a variable and a number into an
+ * M_QCI_JmpVarbEquBit jump. The number is either one bit wide, or of another width with the
+ * value 0 or 1 when the variable itself is one bit wide. Supports accepts the pattern with the
+ * number on either side, and CreateInstance puts the variable in Op1. Codegen looks up the
+ * register page and emits the jump with the TruePath parameters appended.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
@@ -21,11 +22,23 @@
                 return false;
             }
             Quaneno.QCode.Compiler.Model.BinaryEqualExpression binaryOperandCondition = expr as Quaneno.QCode.Compiler.Model.BinaryEqualExpression;
-            // A number whose BitWidth is anything other than 1 fails here, so wider constants
-            // compared with a variable are not matched by this class.
-            return
-                (binaryOperandCondition.Op1.Type == SymbolType.Variable && binaryOperandCondition.Op2.Type == SymbolType.NUMBER && binaryOperandCondition.Op2.BitWidth == 1) ||
-                (binaryOperandCondition.Op1.Type == SymbolType.NUMBER && binaryOperandCondition.Op1.BitWidth == 1 && binaryOperandCondition.Op2.Type == SymbolType.Variable);
+            // The variable may stand on either side of the comparison.
+            bool variableFirst = binaryOperandCondition.Op1.Type == SymbolType.Variable;
+            var variable = variableFirst ? binaryOperandCondition.Op1 : binaryOperandCondition.Op2;
+            var number = variableFirst ? binaryOperandCondition.Op2 : binaryOperandCondition.Op1;
+            if (variable.Type != SymbolType.Variable || number.Type != SymbolType.NUMBER)
+            {
+                return false;
+            }
+            // A one-bit number matches whatever the width of the variable.
+            if (number.BitWidth == 1)
+            {
+                return true;
+            }
+            // A number of another width matches only a one-bit variable, and only as 0 or 1.
+            // A single bit can never equal any other value, so those are not matched here.
+            return variable.BitWidth == 1 &&
+                (number.NumberValue == 0 || number.NumberValue == 1);
         }
         public override Quaneno.QCode.Compiler.Model.IOperandCommand CreateInstance(Quaneno.QCode.Compiler.Model.IExpression expr)
         {
@@ -43,7 +56,8 @@
             // separately from Op1.RegisterBitValue.
             var targetReg = regService.GetRegisterByName(Op1.RegisterValue + "l");
             // Operand order is the literal 1, FBG, the page, the register name, the bit index and
-            // the compared number, followed by the TruePath parameters.
+            // the compared number, followed by the TruePath parameters. Only the value of the
+            // number is emitted, so a wide 0 or 1 gives the same operand as a one-bit one.
             return new NyasmCommand("M_QCI_JmpVarbEquBit",
                 new INyasmExpression[]{
                 CodegenHelper.AsExpression(1), FBG, CodegenHelper.AsExpression(targetReg.Page), CodegenHelper.AsExpression(Op1.RegisterValue), CodegenHelper.AsExpression(Op1.RegisterBitValue), CodegenHelper.AsExpression(Op2.NumberValue)
